The custom menu and tool strip color table promises a flat scheme, but it only covers some of the button and check states. Hover, pressed and checked fills for tool strip buttons, the checked highlight, and the check box background of a highlighted menu item still come from the base table's defaults. Those system gradients clash with the flat look. Every button and check state should take one of the table's own colors. The table should also accept all four colors when it is created, so a strip can be themed without assigning fields one by one.

The class derives from ProfessionalColorTable and overrides a long list of properties. Each returns one of four public fields: backColor, foreColor, lineColor and selectedColor. Where a gradient has begin, middle and end stops, all of them return the same field, so whatever the renderer paints from them comes out solid. That is the whole point of the class. The single known caller builds it with the parameterless constructor and hands it to a ToolStripProfessionalRenderer on a menu strip.

The button states are only half covered. ButtonSelectedHighlight, ButtonSelectedHighlightBorder, ButtonPressedHighlight, ButtonPressedHighlightBorder, ButtonPressedBorder, ButtonSelectedBorder and ButtonCheckedHighlightBorder all return selectedColor. But the three-stop gradients ButtonSelectedGradientBegin/Middle/End, ButtonPressedGradientBegin/Middle/End and ButtonCheckedGradientBegin/Middle/End are not overridden at all. Neither are ButtonCheckedHighlight, CheckSelectedBackground and CheckPressedBackground. The existing doc comment on ButtonCheckedHighlightBorder says so plainly: the checked fill keeps the base class value.

I believe the professional renderer reads the gradient stops, not the highlight colors, when it fills a hovered or pressed tool strip button in its normal mode. The highlight colors probably matter mainly when gradients are not in use. If so, the overrides that exist today mostly affect borders, and the fill of a hovered button is still the stock system gradient. Either way, any property left out falls back to a non-flat default. That contradicts what the header comment claims the class is for.

Take a toolbar button under the mouse. Today ButtonSelectedGradientBegin, Middle and End return whatever ProfessionalColorTable computes from system colors. The border comes from ButtonSelectedBorder, which is KStyle's pressed-button color. The result is a default-colored gradient inside a KStyle-colored frame. With the change, all three stops return selectedColor, so the button fills with K_STYE_BUTTON_PRESSED, the same color as its border.

The fix I want is to close every remaining gap, using the fields the class already has rather than adding a fifth color. Hover and pressed fills take selectedColor, which matches the borders and highlights already returned for those states. That choice is forced if a hovered button is to look like one block.

Checked buttons need a decision. I could give the checked fill selectedColor as well, but then a checked button at rest would look identical to a button under the mouse. Checked state would be invisible until hover moved away. So the checked fill takes foreColor, KStyle's normal-button color. That is the same field CheckBackground already uses, so "checked" reads consistently between menu check marks and toggle buttons. ButtonCheckedHighlightBorder keeps selectedColor, so a checked button still gets a frame in the highlight color. ButtonCheckedHighlight takes foreColor to match its gradient.

The check square of a highlighted menu item is the mirror problem. MenuItemSelected returns foreColor, so the highlighted row is painted in foreColor. If CheckSelectedBackground also returned foreColor, the check square would melt into the row. So CheckSelectedBackground and CheckPressedBackground return selectedColor, keeping the square visible while its row is highlighted. When the row is not highlighted, CheckBackground stays foreColor against the backColor drop-down, exactly as now.

The second half of the task is construction. Today the only way to theme the table is to create it and then assign fields. Nothing in the class repaints after a field changes, so assigning late is easy to get wrong. I add a constructor taking backColor, foreColor, lineColor and selectedColor, in the order the fields are declared. Adding any constructor removes the implicit parameterless one, and the menu strip calls `new CustomColorTable()`. So I declare an explicit empty parameterless constructor as well; the caller keeps compiling and gets the same defaults. The public fields stay public and keep their names, so code that assigns them later still works.

Field initializers run before the constructor body. The four-color constructor therefore first evaluates the KStyle defaults and then overwrites all four fields. That is harmless, and it means a caller cannot end up with a half-initialized table. Example: `new CustomColorTable(Color.Black, Color.Gray, Color.DimGray, Color.Orange)` makes MenuBorder return Black, CheckBackground Gray, SeparatorDark DimGray, and the new ButtonPressedGradientMiddle Orange.

I considered a constructor that takes only some of the colors, or optional parameters. That multiplies overloads without a clear use. A strip that only wants a different background can still use the empty constructor and set backColor. One full constructor plus the empty one is enough.

Comments have to follow the code. The header lists which field covers which surfaces; it now needs to say that foreColor also fills checked buttons, and that selectedColor covers hover and pressed fills and the check background of a highlighted item. It should also mention the new constructor. The doc on foreColor must mention the checked button fill. The doc on selectedColor should name fills as well as highlights and borders. The doc on ButtonCheckedHighlightBorder, which says the checked fill keeps the base value, becomes false and has to be rewritten. The remark that every gradient's stops return one field stays true, since each new gradient repeats the same field across its stops.

Nothing else moves. Every property already overridden returns the same field as before. The default field values are untouched, and no property that was already overridden changes its result. The only visible differences for the existing menu strip are in states that were previously painted from system defaults.

A test should construct the table with four distinct colors and assert the full mapping. Every ButtonSelectedGradient and ButtonPressedGradient stop equals selectedColor. Every ButtonCheckedGradient stop and ButtonCheckedHighlight equal foreColor. CheckSelectedBackground and CheckPressedBackground equal selectedColor. A few previously overridden properties, such as MenuBorder and SeparatorDark, should still return their old fields. A second case should construct with no arguments and check that ButtonSelectedGradientBegin equals K_STYE_BUTTON_PRESSED. A third should assign selectedColor after construction and check that the getters report the new value immediately.

@@ -1,11 +1,14 @@
 /*
  * Gives Windows Forms menus, tool strips and status strips a flat color scheme by overriding
  * ProfessionalColorTable properties so that each returns one of four public color fields. Every
- * gradient's begin, middle and end stops return the same field, so those fills are solid. The
- * getters read the fields on every call, so assigning a field after construction changes what the
- * table reports the next time it is read, but nothing here triggers a repaint. backColor covers
- * backgrounds, borders and grips, foreColor the image margin, check background and selected menu
- * item, selectedColor the button highlights, and lineColor only SeparatorDark.
+ * gradient's begin, middle and end stops return the same field, so those fills are solid, and every
+ * button and check state is overridden so that no default system gradient shows through. The fields
+ * can be given all at once through the four-color constructor or assigned later. The getters read
+ * the fields on every call, so assigning a field after construction changes what the table reports
+ * the next time it is read, but nothing here triggers a repaint. backColor covers backgrounds,
+ * borders and grips, foreColor the image margin, check background, checked button fill and selected
+ * menu item, selectedColor the button hover and pressed fills, highlights and borders plus the check
+ * background of a highlighted item, and lineColor only SeparatorDark.
  */
 using System.Resources;
 using System.Drawing;
@@ -19,8 +22,8 @@
         /// </summary>
         public Color backColor = Color.White;
         /// <summary>
-        /// Taken from KStyle's normal-button color; it fills the image margin, the check background
-        /// and the solid selected-menu-item color.
+        /// Taken from KStyle's normal-button color; it fills the image margin, the check background,
+        /// the checked button fill and the solid selected-menu-item color.
         /// </summary>
         public Color foreColor = ZalroNo.KStyle.K_STYE_BUTTON_NORMAL;
         /// <summary>
@@ -29,10 +32,29 @@
         public Color lineColor = Color.FromArgb(255, 219, 220, 222);
 
         /// <summary>
-        /// Taken from KStyle's pressed-button color; every button hover, pressed and checked
-        /// highlight or border below returns it.
+        /// Taken from KStyle's pressed-button color; every button hover and pressed fill, every
+        /// hover, pressed and checked highlight or border, and the check background of a
+        /// highlighted item below return it.
         /// </summary>
         public Color selectedColor = ZalroNo.KStyle.K_STYE_BUTTON_PRESSED;
+
+        /// <summary>
+        /// Keeps the default field values declared above.
+        /// </summary>
+        public CustomColorTable()
+        {
+        }
+
+        /// <summary>
+        /// Sets all four colors at once, in the same order as the fields are declared.
+        /// </summary>
+        public CustomColorTable(Color backColor, Color foreColor, Color lineColor, Color selectedColor)
+        {
+            this.backColor = backColor;
+            this.foreColor = foreColor;
+            this.lineColor = lineColor;
+            this.selectedColor = selectedColor;
+        }
 
         public override Color MenuStripGradientBegin
         {
@@ -146,6 +168,33 @@
             }
         }
 
+        /// <summary>
+        /// All three hover fill stops return selectedColor, matching the hover border and highlight.
+        /// </summary>
+        public override Color ButtonSelectedGradientBegin
+        {
+            get
+            {
+                return selectedColor;
+            }
+        }
+
+        public override Color ButtonSelectedGradientMiddle
+        {
+            get
+            {
+                return selectedColor;
+            }
+        }
+
+        public override Color ButtonSelectedGradientEnd
+        {
+            get
+            {
+                return selectedColor;
+            }
+        }
+
         public override Color ButtonSelectedHighlight
         {
             get
@@ -162,6 +211,33 @@
             }
         }
 
+        /// <summary>
+        /// All three pressed fill stops return selectedColor, matching the pressed border and highlight.
+        /// </summary>
+        public override Color ButtonPressedGradientBegin
+        {
+            get
+            {
+                return selectedColor;
+            }
+        }
+
+        public override Color ButtonPressedGradientMiddle
+        {
+            get
+            {
+                return selectedColor;
+            }
+        }
+
+        public override Color ButtonPressedGradientEnd
+        {
+            get
+            {
+                return selectedColor;
+            }
+        }
+
         public override Color ButtonPressedHighlightBorder
         {
             get
@@ -187,8 +263,44 @@
         }
 
         /// <summary>
-        /// ButtonCheckedHighlight itself is not overridden in this class, so only its border takes
-        /// selectedColor and the fill keeps the base class value.
+        /// A checked button is filled with foreColor, like CheckBackground, so it stays distinct
+        /// from a hovered button, which is filled with selectedColor.
+        /// </summary>
+        public override Color ButtonCheckedGradientBegin
+        {
+            get
+            {
+                return foreColor;
+            }
+        }
+
+        public override Color ButtonCheckedGradientMiddle
+        {
+            get
+            {
+                return foreColor;
+            }
+        }
+
+        public override Color ButtonCheckedGradientEnd
+        {
+            get
+            {
+                return foreColor;
+            }
+        }
+
+        public override Color ButtonCheckedHighlight
+        {
+            get
+            {
+                return foreColor;
+            }
+        }
+
+        /// <summary>
+        /// The checked border takes selectedColor while the checked fill above is foreColor, so a
+        /// checked button is framed in the highlight color.
         /// </summary>
         public override Color ButtonCheckedHighlightBorder
         {
@@ -205,6 +317,26 @@
                 return foreColor;
             }
         }
+        /// <summary>
+        /// A highlighted menu item is painted with foreColor, so its check square uses selectedColor
+        /// to stay visible instead of matching the row.
+        /// </summary>
+        public override Color CheckSelectedBackground
+        {
+            get
+            {
+                return selectedColor;
+            }
+        }
+
+        public override Color CheckPressedBackground
+        {
+            get
+            {
+                return selectedColor;
+            }
+        }
+
         public override Color ButtonSelectedBorder
         {
             get
